The page's drop-downs use a "Chọn" placeholder with value "null", and that rule is currently written out by hand in several places. Adding the placeholder and selecting it happens once for the master page list and once for the theme list. The long IndexOf/FindByValue("null") test that checks whether a list still sits on its placeholder appears three more times, two of them in the create-page validation. Each copy has to match the others exactly, and the validation condition is hard to read. The placeholder convention should live in one place, and the page must behave exactly as it does today.

Today the placeholder is handled in two ways, and both are spelled out at every use. In Getmasterpage and at the end of Gettheme, the code appends new ListItem("Chọn", "null") to a list and then sets SelectedIndex to Items.IndexOf(Items.FindByValue("null")). Gettheme decides whether to load themes by comparing drdmasterpage.SelectedIndex with that same IndexOf expression. bttthemtrang_Click repeats the comparison for drdmasterpage and for drdtheme inside the else-if that guards the insert. The condition runs over four wrapped lines, and the name check sits on the first of them.

The duplication is small, but it is fragile. The text "null" is both the item value and the lookup key, and it appears seven times. If one copy ever spelled the value differently, or compared against FindByText instead, the check would silently stop matching. That is easy to miss in the create flow, because a failed match there means a row can be inserted with the placeholder value as its Sitemaster or Theme.

I plan two small private static helpers beside Getdefault, both taking a DropDownList. One appends the placeholder and selects it. The other returns whether the list's SelectedIndex equals the index of the "null" item. Both keep the exact expressions in use now, so the literal "Chọn" appears only once and "null" only inside the two helpers. Getmasterpage and Gettheme call the first helper. Gettheme's guard and both halves of the create validation call the second, negated where the old code used !=.

I considered a shared constant for "null" and keeping the inline expressions. That would still leave five copies of the IndexOf/FindByValue pattern, which is the awkward part, so it fixes the smaller half of the problem. I also considered folding the theme loading, the Themetopic plus Theme plus Getdrdtheme_bymamasterpage sequence, into the same helper work. That is a separate duplication with its own concerns, such as the edit form not adding a placeholder, so I leave it alone here. The helpers are static because they touch only the list they are given. DropDownList and ListItem are already imported.

The behaviour must stay identical, including the odd cases. FindByValue returns null when the list has no "null" item. ListItemCollection.IndexOf then returns -1, so the comparison in the helper still works against -1, as the old inline code did. I keep the expression exactly as it is instead of shortening it to SelectedValue == "null". For a list without the placeholder, the two could differ, for example an empty list whose SelectedIndex is -1.

Here is an example. Suppose the master page source yields two items, A and B. After Getmasterpage the list is A, B, Chọn, with the placeholder at index 2 and selected. In Gettheme the old guard compares 2 with 2 and skips the theme load. The new guard gets true from the helper, negates it, and also skips. drdtheme then receives Chọn at index 0, selected, in both versions. In a second example the user picks B (index 1), so drdmasterpage_SelectedIndexChanged calls Gettheme. The old comparison is 1 != 2, which is true, and the helper returns false for 1 == 2, so both load the themes for B and then append the placeholder.

In the create flow, take the name "abc" with master B and theme T selected, both away from their placeholders. The old condition is "abc" != "" && 1 != 2 && (T's index) != (placeholder index). The new condition evaluates the same name check, then !false && !false, so it still reaches the insert. If the theme is left on Chọn, the third operand is false in both versions and the error panel shows. The order of evaluation and the short-circuit on the empty name stay the same. The comment above the insert branch ("neither drop-down is on its null placeholder") and the summaries of Getmasterpage and Gettheme stay accurate without change.

Nothing outside the class changes. The only outside use is a plain GET of the page, which still runs Page_Load the same way. A test should pin that on first load the master page and theme lists both end with a "Chọn"/"null" item. It should also check that submitting the create form with either list on that item shows the error panel and writes nothing, and that choosing real values still creates the page.

@@ -114,8 +114,7 @@
             var mas = new Masterpagetopic();
             mas.Getdrdmasterpage(drdmasterpage);
             mas.Getdrdmasterpage(drdsuamasterpagetrang);
-            drdmasterpage.Items.Add(new ListItem("Chọn", "null"));
-            drdmasterpage.SelectedIndex = drdmasterpage.Items.IndexOf(drdmasterpage.Items.FindByValue("null"));
+            Themmucchon(drdmasterpage);
         }
 
         /// <summary>
@@ -125,15 +124,14 @@
         /// </summary>
         private void Gettheme()
         {
-            if (drdmasterpage.SelectedIndex != drdmasterpage.Items.IndexOf(drdmasterpage.Items.FindByValue("null")))
+            if (!Dangchonmucchon(drdmasterpage))
             {
                 var theme = new Themetopic();
                 var mst = new Theme();
                 mst.Mamasterpage = drdmasterpage.SelectedValue;
                 theme.Getdrdtheme_bymamasterpage(drdtheme, mst);
             }
-            drdtheme.Items.Add(new ListItem("Chọn", "null"));
-            drdtheme.SelectedIndex = drdtheme.Items.IndexOf(drdtheme.Items.FindByValue("null"));
+            Themmucchon(drdtheme);
         }
 
         /// <summary>
@@ -148,6 +146,26 @@
             drdmasterpage.SelectedValue = thamso.Noidung;
             thamso = ts.Getthamso_bytenthamso("Theme mặc định");
             drdtheme.SelectedValue = thamso.Noidung;
+        }
+
+        /// <summary>
+        /// Appends the "Chọn" placeholder item with value "null" to the list and selects it. This
+        /// is the only place where the placeholder's text and value are written.
+        /// </summary>
+        private static void Themmucchon(DropDownList drd)
+        {
+            drd.Items.Add(new ListItem("Chọn", "null"));
+            drd.SelectedIndex = drd.Items.IndexOf(drd.Items.FindByValue("null"));
+        }
+
+        /// <summary>
+        /// True when the selected index equals the index of the "null" placeholder item. A list
+        /// without the placeholder is compared against -1, the index IndexOf gives for a missing
+        /// item.
+        /// </summary>
+        private static bool Dangchonmucchon(DropDownList drd)
+        {
+            return drd.SelectedIndex == drd.Items.IndexOf(drd.Items.FindByValue("null"));
         }
 
         /// <summary>
@@ -178,9 +196,8 @@
                                                             true);
                 }
                 else if (txttentrang.Text.Trim() != "" &&
-                         drdmasterpage.SelectedIndex !=
-                         drdmasterpage.Items.IndexOf(drdmasterpage.Items.FindByValue("null")) &&
-                         drdtheme.SelectedIndex != drdtheme.Items.IndexOf(drdtheme.Items.FindByValue("null")))
+                         !Dangchonmucchon(drdmasterpage) &&
+                         !Dangchonmucchon(drdtheme))
                 {
                     // Reached only when the name is non-empty and neither drop-down is on its
                     // "null" placeholder.
